The LAN-access window's tests leave several everyday paths unchecked. Escape is only ever answered Cancel, and the exit button only OK. So nothing shows that Escape plus OK closes the window, that the exit button plus Cancel keeps it open and working, or that Escape asks again each time. Restoring is only tested with a port the same test run typed. A value left in the registry by an earlier run is never read back, and neither is the off state saved by unticking. A typed port is never shown to be saved. The wanted outcome is tests that pin each of these down.

The tests drive WebSettingForm in-process. Show creates a window and sets the checkbox before Shown, because Shown restores state from the registry. It then waits for Shown and pumps messages. Find looks up direct children by name. Saved reads a value under SettingsKey, and the constructor deletes that key before each test. There are four facts. One covers the digit filtering of the port box. One shows that setting the port text saves it and that a second window restores it. One shows that unticking writes WebServiceStart 0 and webServicePort 80 and unlocks the box. The last covers closing: Escape answered Cancel, then the exit button answered OK.

Closing is half covered. Escape is checked only with Cancel and the exit button only with OK, so neither path is tested with its other answer. If Escape plus OK stopped closing, or the exit button closed even after Cancel, every test would still pass. The name EscAndTheCloseButtonAskAndOnlyOkCloses promises more than its body checks.

Restoring has a similar gap. The only restore test reads back a port that the first window of the same test has just saved. The window is never asked to restore a value written before it existed, which is what a later run of the program sees. The same goes for the off state. The unticking test checks the two registry values but never opens another window to see that they are read back as unticked with the default port.

Saving on typing also has a gap. The first test types "8a0-8.1" through Ui.Type and checks that Text becomes "8081" and Amount 8081. The second test only saves by assigning Text directly. Nothing shows that a port entered through key messages reaches the registry.

I plan to sharpen the existing facts where they already reach these states and to add four new facts for the closing paths and the pre-written value. Adding to existing facts keeps each fact about one scenario. The first fact already has the typed "8081" in hand, so one more assertion there checks that Saved("webServicePort") is 8081. The unticking fact already leaves WebServiceStart 0 and port 80 in the registry, so showing a second window there and checking it is unticked, shows "80" and is enabled covers the off-state restore without repeating the setup.

To write a value before showing, I want a small private helper that opens SettingsKey with CreateSubKey and sets a DWORD. WebAccessTests already creates this key with CreateSubKey, so this is the same way the program's own tests prepare it. Saved's comment says a DWORD comes back as a boxed int, and the existing assertions compare against int literals, so writing with RegistryValueKind.DWord matches the stored format. RegistryValueKind lives in Microsoft.Win32, which the file already imports, so no new using is needed.

Escape is now sent in several places. The raw Ui.Send with 0x0101 and Keys.Escape, plus its WM_KEYUP comment, moves into a private helper that the old fact and the new facts share. The close question text also appears several times, so I give it a private constant beside SettingsKey. The old fact keeps its exact check, now comparing against a one-element array of that constant. Nothing public changes. SettingsKey, Show, Find and Saved keep their signatures, so the driver process and WebAccessTests still compile and behave the same.

For the pre-written value, I write webServicePort as 8123 and nothing else, then show an unticked window. Today no test covers this. With the new fact, the port box must show "8123" with Amount 8123. The checkbox must stay unticked and the box editable, matching what the second restore test already expects of an unticked window. The registry must still hold 8123 with no WebServiceStart. The existing fact says that showing the window saves nothing. If restoring sets Text and that saves, it writes the same 8123 back, so the assertion holds either way. It does not depend on whether a save happens, only on its value.

For Escape answered OK, the fact sends Escape while dialogs are answered OK and waits for IsDisposed. Dispose's comment says closing itself asks for confirmation. So I am not sure whether the OK path shows one question or two, one from the key and one from FormClosing. I therefore check that at least one message arrived and that the first is the close question, rather than pinning an exact count I cannot derive. The Cancel fact does establish exactly one question for a cancelled Escape, so there I keep exact counts.

For the exit button answered Cancel, the old fact shows that exit plus OK adds exactly one message. So a cancelled click cannot show more than one, and I assert a single message. Its text may differ from the Escape question, since the old comment calls it the exit button's own confirmation, so I leave the text unchecked. After the 500 ms wait that the old fact already uses to let a stray close show itself, the window must not be disposed. Then setting the port to "8088" must still save 8088. That proves the cancelled window is left working, not half closed.

For repeated Escape, two key-ups answered Cancel must give exactly two copies of the close question, and the window must stay open. This catches a handler that asks only once, or that closes on the second press without asking. Each press is followed by a wait for the count to grow, then the same 500 ms settle before the checks.

In the second restore fact I add that the second window's Amount is 8080 and its box is unticked, and that showing it leaves the saved port at 8080. That ties Amount to the restored text, as the first fact does for typed text.

Edge cases: every new fact adds its windows to the shared list, so Dispose still closes whatever stays open and answers its confirmations with OK. A window that already closed itself is disposed before Dispose runs, just like the window in the old closing fact. The constructor's delete still gives each fact an empty key, so the pre-written value cannot leak into other facts. The header comment gets an update so it says the file also covers values written beforehand and both answers for each closing path. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Tests WebSettingForm in-process. Each test shows windows through Show, finds their controls by
- * name, and checks the port box, the values saved under SettingsKey, and closing. The constructor
+ * name, and checks the port box, the values saved under SettingsKey and restored from it (also
+ * when written there before the window exists), and closing through Esc and the exit button,
+ * answered both OK and Cancel. The constructor
  * deletes that key, so every test starts with nothing saved. Dispose closes every window the test
  * showed, answering the close confirmation with OK, and waits up to 5 s for them to be disposed.
  * Show, Find and Saved are also used by FormDriver in the separate driver process.
@@ -23,6 +25,9 @@
         internal const string SettingsKey = @"Software\elsalor\car-maintenance-store-manage";
         private readonly List<WebSettingForm> forms = new List<WebSettingForm>();
 
+        /// <summary>The question that Esc raises before the window closes.</summary>
+        private const string CloseQuestion = "确认关闭远程访问服务吗？";
+
         public WebSettingFormTests()
         {
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
@@ -35,6 +40,17 @@
                 // Returns null when the key or the value is missing. A DWORD value comes back as a
                 // boxed int, which is why it compares equal to int literals.
                 return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a DWORD under SettingsKey, as an earlier run of the program would have saved it.
+        /// </summary>
+        private static void Store(string name, int value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                key.SetValue(name, value, RegistryValueKind.DWord);
             }
         }
 
@@ -65,6 +81,14 @@
             return (T)form.Controls[name];
         }
 
+        /// <summary>
+        /// Sends Escape to the port box, which raises the close question. 0x0101 is WM_KEYUP.
+        /// </summary>
+        private static void PressEscape(WebSettingForm form)
+        {
+            Ui.Send(Find<Control>(form, "tbnnnPort"), 0x0101, (int)Keys.Escape);
+        }
+
         public void Dispose()
         {
             List<string> messages = new List<string>();
@@ -91,6 +115,8 @@
             Ui.Type(port, "8a0-8.1");
             Assert.Equal("8081", port.Text);
             Assert.Equal(8081, port.Amount);
+            // Typing saves the filtered port, just as setting Text does.
+            Assert.Equal(8081, Saved("webServicePort"));
 
             // Amount is not capped to a port range. Setting Text directly to "-5" gives an Amount
             // of 0.
@@ -113,6 +139,9 @@
 
             WebSettingForm second = Show(forms);
             Assert.Equal("8080", Find<TextBox>(second, "tbnnnPort").Text);
+            Assert.Equal(8080, Find<CommonControls.TextBoxNonNegativeNumber>(second, "tbnnnPort").Amount);
+            Assert.False(Find<CheckBox>(second, "ceLocalWebSet").Checked);
+            Assert.Equal(8080, Saved("webServicePort"));
             // The second window restores the port and stays unticked, so the box stays editable.
             Assert.True(Find<TextBox>(second, "tbnnnPort").Enabled);
         }
@@ -131,6 +160,30 @@
             Assert.Equal(0, Saved("WebServiceStart"));
             Assert.Equal(80, Saved("webServicePort"));
             Assert.True(Find<TextBox>(form, "tbnnnPort").Enabled);
+
+            // The next window restores the off flag: it stays unticked, shows the default port and
+            // leaves the box editable.
+            WebSettingForm next = Show(forms);
+            Assert.False(Find<CheckBox>(next, "ceLocalWebSet").Checked);
+            Assert.Equal("80", Find<TextBox>(next, "tbnnnPort").Text);
+            Assert.True(Find<TextBox>(next, "tbnnnPort").Enabled);
+        }
+
+        [Fact]
+        public void PortWrittenBeforeShowingIsRestored()
+        {
+            // A port left by an earlier run, with no on/off flag saved beside it.
+            Store("webServicePort", 8123);
+
+            WebSettingForm form = Show(forms);
+            CommonControls.TextBoxNonNegativeNumber port = Find<CommonControls.TextBoxNonNegativeNumber>(form, "tbnnnPort");
+            Assert.Equal("8123", port.Text);
+            Assert.Equal(8123, port.Amount);
+            Assert.False(Find<CheckBox>(form, "ceLocalWebSet").Checked);
+            Assert.True(port.Enabled);
+            // The saved port keeps its value and no on/off flag appears.
+            Assert.Equal(8123, Saved("webServicePort"));
+            Assert.Null(Saved("WebServiceStart"));
         }
 
         [Fact]
@@ -140,15 +193,14 @@
             List<string> messages = new List<string>();
             using (Ui.AnswerDialogs(messages, "Cancel"))
             {
-                // 0x0101 is WM_KEYUP. Escape on the port box raises the close question, which is
-                // answered Cancel here.
-                Ui.Send(Find<Control>(form, "tbnnnPort"), 0x0101, (int)Keys.Escape);
+                // Escape on the port box raises the close question, which is answered Cancel here.
+                PressEscape(form);
                 Ui.WaitFor(() => messages.Count == 1);
                 // Waits half a second with a condition that never holds, so a close following
                 // Cancel would show before IsDisposed is checked.
                 Ui.WaitFor(() => false, 500);
             }
-            Assert.Equal(new[] { "确认关闭远程访问服务吗？" }, messages);
+            Assert.Equal(new[] { CloseQuestion }, messages);
             Assert.False(form.IsDisposed);
 
             using (Ui.AnswerDialogs(messages, "OK"))
@@ -159,5 +211,57 @@
             // The second message comes from the exit button's own confirmation.
             Assert.Equal(2, messages.Count);
         }
+
+        [Fact]
+        public void EscAnsweredOkClosesTheWindow()
+        {
+            WebSettingForm form = Show(forms);
+            List<string> messages = new List<string>();
+            using (Ui.AnswerDialogs(messages, "OK"))
+            {
+                PressEscape(form);
+                Assert.True(Ui.WaitFor(() => form.IsDisposed));
+            }
+            // The first question is the one Escape raises.
+            Assert.NotEmpty(messages);
+            Assert.Equal(CloseQuestion, messages[0]);
+        }
+
+        [Fact]
+        public void ExitButtonAnsweredCancelKeepsTheWindowWorking()
+        {
+            WebSettingForm form = Show(forms);
+            List<string> messages = new List<string>();
+            using (Ui.AnswerDialogs(messages, "Cancel"))
+            {
+                Find<Button>(form, "sbExit").PerformClick();
+                Ui.WaitFor(() => messages.Count == 1);
+                // As above, a close following Cancel would show within this half second.
+                Ui.WaitFor(() => false, 500);
+            }
+            Assert.Single(messages);
+            Assert.False(form.IsDisposed);
+
+            // The window still saves a port set after the cancelled exit.
+            Find<TextBox>(form, "tbnnnPort").Text = "8088";
+            Assert.Equal(8088, Saved("webServicePort"));
+        }
+
+        [Fact]
+        public void EscAsksAgainEachTimeItIsCancelled()
+        {
+            WebSettingForm form = Show(forms);
+            List<string> messages = new List<string>();
+            using (Ui.AnswerDialogs(messages, "Cancel"))
+            {
+                PressEscape(form);
+                Ui.WaitFor(() => messages.Count == 1);
+                PressEscape(form);
+                Ui.WaitFor(() => messages.Count == 2);
+                Ui.WaitFor(() => false, 500);
+            }
+            Assert.Equal(new[] { CloseQuestion, CloseQuestion }, messages);
+            Assert.False(form.IsDisposed);
+        }
     }
 }
